Settings paths can come back with a hole in them. When a registered IAppOptionsScopeMap holder returns null from GetName, GetSettingsPath puts that null into the path instead of treating it as a missing value, although a null RootName already gives way to the default root. Host, SystemUser and SystemUserOnHost should then use their usual environment values under the chosen root. DicomSource and ApplicationUser should fail with the same InvalidOperationException as when no holder exists. Other should fail that way when either root or name is null. Holders that supply their values must get the same paths as today.

GetSettingsPath builds its result from a root and a name, and it treats the two differently. For the root, a branch such as Host checks both that funcNameHolder exists and that its RootName is not null, and otherwise takes "hosts". For the name it only checks that funcNameHolder exists and then places the result of GetName() straight into the array. A holder that has nothing to say about the name therefore yields an array with a null in second position.

That matters because the array is a path of names under which settings are stored, and a null is not a name. Whatever consumes the path probably either fails far from the cause or lands on a location nobody chose; which of these happens still has to be checked on the consuming side. The comment at the top of the file also promises holder values where present and environment values otherwise, so the name handling falls short of the stated behaviour, not just of good taste.

Take Host with a holder whose RootName and GetName() are both null, on a machine where the domain name is CORP and the host machine name is WS1. Today the result is "hosts" followed by null. With the name tested instead of the holder, it becomes "hosts", "CORP", "WS1", the same path as with no holder. If that holder has RootName "nodes", I keep the root and get "nodes", "CORP", "WS1", because the root rule stands on its own and the holder did supply that part.

DicomSource and ApplicationUser have no environment values to turn to. They already throw InvalidOperationException when funcNameHolder is null, and the text says that no way of obtaining the name is given for these settings. A holder returning null from GetName() leaves them in the same position, so the same exception with the same text fits. For ApplicationUser with a default root, the present result "users" followed by null turns into that exception. This is a difference a caller can notice, for instance if settings are requested before the application knows its user, but an early and clear failure beats a path with a gap.

Other needs one more condition. It has no default root, so it copies RootName into the first position unchecked. A holder with a null RootName and the name "x" gives null followed by "x" today. Its exception text already speaks of both root and name, so throwing it when either is null matches what it says. Once the name is known to be non-null the holder is non-null too, which makes it safe to read RootName in the second half of that condition.

I considered rejecting a null name where the holder is looked up, which would need only one check. That would be wrong for Host and the two system user scopes, which have perfectly good environment values, and it would bring GetName() into cases that never use a name. Reading the name inside each branch that needs it, next to the root, keeps the shape the branches already have. GetName() is still called once per request, and only its result decides between the two arrays.

I compare with null only and leave an empty string alone. The root rule draws the line at null as well, and a holder that deliberately returns an empty name may already have settings stored that way, so changing its path could hide them. The exception texts stay as they are, including the different prefix in the DicomSource one, since that is a separate matter. The comments do need to follow: a holder alone is no longer enough for the scopes that throw.

Tests should pin a null name for each scope that uses one: environment values for Host, SystemUser and SystemUserOnHost, and InvalidOperationException for DicomSource, ApplicationUser and Other. Other also deserves a case with a null root and a real name, and Host a case with its own root but no name. A holder returning "x" should still give "hosts", "x". Existing tests read Scope through GetAttribute, which this leaves untouched.

@@ -5,7 +5,7 @@
  * IAppOptionsScopeMap holder, preferring one registered under the settings name over the default
  * registration. It then builds the path from a root and a name. It uses the holder's values where
  * present and otherwise fixed roots and environment values, and some scopes throw when no holder
- * is found.
+ * is found or the holder lacks a value they need.
  */
 using System;
 using Welsario.Framework;
@@ -65,7 +65,9 @@
         /// <summary>
         /// Example: for Host with no holder, the result is ["hosts", user domain name, host machine
         /// name]. With a holder whose RootName is null and whose GetName returns "x", it is
-        /// ["hosts", "x"].
+        /// ["hosts", "x"]. When GetName returns null, scopes that have environment values use them
+        /// under the chosen root, and the scopes that need a holder throw as if there were none.
+        /// Other also throws when RootName is null.
         /// </summary>
         public string[] GetSettingsPath(string settingsName, IUnityContainer configuration) {
             var funcNameHolder = GetNameFuncHolder(configuration, settingsName);
@@ -76,35 +78,44 @@
                 return new [] {root};
             } else if(Scope == AppOptionsScopeMap.Host) {
                 var root = funcNameHolder != null && funcNameHolder.RootName != null ? funcNameHolder.RootName : "hosts";
-                return funcNameHolder != null ? new[] { root, funcNameHolder.GetName() } : new[] { root, Environment.UserDomainName, EnvironmentEx.HostMachineName };
+                // The name follows the same rule as the root: a null from the holder means that it
+                // has no value to give, and the environment values are used instead.
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                return name != null ? new[] { root, name } : new[] { root, Environment.UserDomainName, EnvironmentEx.HostMachineName };
             } else if(Scope == AppOptionsScopeMap.DicomSource) {
                 var root = funcNameHolder != null && funcNameHolder.RootName != null ? funcNameHolder.RootName : "sources";
-                // DicomSource has no environment fallback, so a holder is required here. The root
-                // computed above is discarded when this throws.
-                if(funcNameHolder == null) {
+                // DicomSource has no environment fallback, so a holder that gives a name is required
+                // here. The root computed above is discarded when this throws.
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                if(name == null) {
                     throw new InvalidOperationException(string.Format("UserScopeRemapAttribute: для сохранения параметров  типа '{0}' в конфигурации не указан путь получения имени {1}.", settingsName, Scope));
                 }
-                return new[] { root, funcNameHolder.GetName() };
+                return new[] { root, name };
             } else if(Scope == AppOptionsScopeMap.SystemUser) {
                 var root = funcNameHolder != null && funcNameHolder.RootName != null ? funcNameHolder.RootName : "sys_users";
-                return funcNameHolder != null ? new[] { root, funcNameHolder.GetName() } : new[] { root, Environment.UserDomainName, Environment.UserName };
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                return name != null ? new[] { root, name } : new[] { root, Environment.UserDomainName, Environment.UserName };
             } else if(Scope == AppOptionsScopeMap.SystemUserOnHost) {
                 var root = funcNameHolder != null && funcNameHolder.RootName != null ? funcNameHolder.RootName : "sys_users_on_host";
-                return funcNameHolder != null ? new[] { root, funcNameHolder.GetName() } : new[] { root, Environment.UserDomainName, EnvironmentEx.HostMachineName, Environment.UserName };
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                return name != null ? new[] { root, name } : new[] { root, Environment.UserDomainName, EnvironmentEx.HostMachineName, Environment.UserName };
             } else if(Scope == AppOptionsScopeMap.ApplicationUser) {
                 var root = funcNameHolder != null && funcNameHolder.RootName != null ? funcNameHolder.RootName : "users";
                 // ApplicationUser, like DicomSource, cannot derive a name from the environment and
-                // needs a holder.
-                if(funcNameHolder == null) {
+                // needs a holder that gives one.
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                if(name == null) {
                     throw new InvalidOperationException(string.Format("AppOptionsScopeMapAttribute: для сохранения параметров  типа '{0}' в конфигурации не указан путь получения имени {1}.", settingsName, Scope));
                 }
-                return new[] { root, funcNameHolder.GetName() };
+                return new[] { root, name };
             } else if(Scope == AppOptionsScopeMap.Other) {
-                // Other has no default root, so both root and name come from the holder.
-                if(funcNameHolder == null) {
+                // Other has no default root, so both root and name come from the holder, and neither
+                // may be null. A name that is not null also means that there is a holder.
+                var name = funcNameHolder != null ? funcNameHolder.GetName() : null;
+                if(name == null || funcNameHolder.RootName == null) {
                     throw new InvalidOperationException(string.Format("AppOptionsScopeMapAttribute: для сохранения параметров  типа '{0}' в конфигурации не указан путь получения корня и имени {1}.", settingsName, Scope));
                 }
-                return new[] { funcNameHolder.RootName, funcNameHolder.GetName() };
+                return new[] { funcNameHolder.RootName, name };
             } else {
                 // Reached for any Scope value not matched by the branches above.
                 throw new InvalidProgramException();
